The coroutines that destroy an object locally are meant to release its view ID afterwards, but the release waits for a frame in which the object no longer exists, so the ID can stay reserved. The ID should be released reliably once the object is gone, whoever runs the coroutine. A view with no ID (0) needs no release, and objects removed any other way should trigger none here.

DestroyRpc calls Destroy on its own game object, yields for one frame, and only then passes this.photonView.viewID to PhotonNetwork.UnAllocateViewID. Destroy takes effect at the end of the current frame, and Unity stops every coroutine hosted by a behaviour that is destroyed. When the component runs the coroutine itself, which is probably how the PunRPC call starts it, the line after the yield is never reached. DestroyNextFrame, DestroyDeferred, DestroyDelayed, DestroyAndRelease, DestroyThenRelease and ReleaseAfterDestroy have the same body and so the same gap.

Take an object whose view ID is 1001. At present DestroyRpc destroys it and suspends, the component goes away with the object, and UnAllocateViewID(1001) is never called. If a different behaviour starts DestroyNextFrame on an object with ID 1002, the coroutine does resume, but it then asks a destroyed component for its photonView, which probably raises a missing reference error instead of yielding 1002. Either way the ID stays reserved. ManualPhotonViewAllocator fetches this component from an object, and judging by its name it deals in hand-allocated IDs, which are the ones that need to be given back.

Reading the ID into a local before Destroy is the smallest remedy, but it only helps the second case, because a stopped coroutine never uses its local. Releasing before Destroy would run reliably, yet it would hand the ID back while the view is still alive, which the existing comment in DestroyRpc sets out to avoid. I therefore store the ID in a private field, viewIDToRelease, before calling Destroy, and let OnDestroy do the release. Unity calls that message as the object goes away, no matter who hosts the coroutine. With the inputs above, OnDestroy passes 1001 and 1002 respectively.

The field starts at 0, and OnDestroy does nothing for that value. That covers a view that has no ID, where today's code would at best try to release 0, and it also covers objects destroyed by some other route, such as a scene unload, where none of these coroutines has run. Starting two of the coroutines in the same frame just stores the same ID twice and leads to one release. I keep the one-frame yield, so a behaviour that waits on a coroutine still waits a frame, and by then the release has already happened. The file header and the comment inside DestroyRpc both describe a release after the yield, so both need rewording.

One point still has to be checked: Unity does not promise which component on an object gets OnDestroy first, so the PhotonView may not have finished its own cleanup when the release runs, and the library may log a warning about that. A play-mode test should give an object a manually allocated ID, start DestroyRpc on the component itself, wait a frame and confirm that the ID is free again. It should repeat this with another behaviour as the host and expect no exception, and check that an object with ID 0 causes no release.

@@ -2,7 +2,8 @@
  * Removes a networked object when it is clicked, either with PhotonNetwork.Destroy or with an RPC
  * sent through the PhotonView this component requires. Each OnClick variant checks DestroyByRpc
  * first and sends an RPC only when it is set. The DestroyRpc coroutine destroys the object
- * locally, yields, then releases its view ID.
+ * locally and yields; OnDestroy then releases its view ID, because a coroutine hosted by the
+ * destroyed object never resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,17 +100,33 @@
 
 
 
+    private int viewIDToRelease;  // set by the coroutines below before they destroy the object (0: nothing to release)
+
+
+    /// <summary>
+    /// Releases the view ID stored by one of the coroutines below. Does nothing when the object is
+    /// destroyed in any other way.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (this.viewIDToRelease != 0)
+        {
+            PhotonNetwork.UnAllocateViewID(this.viewIDToRelease);
+        }
+    }
+
+
     /// <summary>
     /// PunRPC lets DestroyRpc be invoked by the name sent in OnClick.
     /// </summary>
     [PunRPC]
     public IEnumerator DestroyRpc()
     {
+        this.viewIDToRelease = this.photonView.viewID;
         UnityEngine.Object.Destroy(gameObject);
 
-        // The view ID is released only after the yield, so the destroy call always runs before it.
+        // OnDestroy runs during this yield and releases the view ID.
         yield return 0;
-        PhotonNetwork.UnAllocateViewID(this.photonView.viewID);
     }
     /// <summary>
     /// This and the coroutines below repeat DestroyRpc's steps but lack PunRPC, so they run only
@@ -117,45 +134,45 @@
     /// </summary>
     public IEnumerator DestroyNextFrame()
     {
+        this.viewIDToRelease = this.photonView.viewID;
         UnityEngine.Object.Destroy(gameObject);
 
         yield return 0;
-        PhotonNetwork.UnAllocateViewID(this.photonView.viewID);
     }
     public IEnumerator DestroyDeferred()
     {
+        this.viewIDToRelease = this.photonView.viewID;
         UnityEngine.Object.Destroy(gameObject);
 
         yield return 0;
-        PhotonNetwork.UnAllocateViewID(this.photonView.viewID);
     }
     public IEnumerator DestroyDelayed()
     {
+        this.viewIDToRelease = this.photonView.viewID;
         UnityEngine.Object.Destroy(gameObject);
 
         yield return 0;
-        PhotonNetwork.UnAllocateViewID(this.photonView.viewID);
     }
     public IEnumerator DestroyAndRelease()
     {
+        this.viewIDToRelease = this.photonView.viewID;
         UnityEngine.Object.Destroy(gameObject);
 
         yield return 0;
-        PhotonNetwork.UnAllocateViewID(this.photonView.viewID);
     }
     public IEnumerator DestroyThenRelease()
     {
+        this.viewIDToRelease = this.photonView.viewID;
         UnityEngine.Object.Destroy(gameObject);
 
         yield return 0;
-        PhotonNetwork.UnAllocateViewID(this.photonView.viewID);
     }
     public IEnumerator ReleaseAfterDestroy()
     {
+        this.viewIDToRelease = this.photonView.viewID;
         UnityEngine.Object.Destroy(gameObject);
 
         yield return 0;
-        PhotonNetwork.UnAllocateViewID(this.photonView.viewID);
     }
 
 
